The error dialogs for turning notifications on and off read like trace output: "UnRegisterTags: NO DEVICE REGISTERED", "UnRegisterTags: NO RxINotificationHub" and "RegisterTags: NO RxINotificationHub". Someone using the app cannot tell what failed or whether to try again, and two of them name a method that is really called UnRegister.

Please reword all three in plain English. Each should say what did not happen, why, and whether trying again can help. Keep a short technical reference at the end, with the right method name, so a developer can still tell the cases apart. When the dialogs appear and what callers get back must stay the same.

Three checks in this class end in DialogService.ShowError, and all three pass it a string written for a developer. UnRegister shows "UnRegisterTags: NO DEVICE REGISTERED" when _DeviceRegisteredFlag is false and "UnRegisterTags: NO RxINotificationHub" when DependencyService has no platform hub to offer. RegisterTags shows "RegisterTags: NO RxINotificationHub" for that same missing hub. The checks are sound; only the wording lets the reader down.

These texts do not go to a console. ShowError is a dialog call, so whoever holds the phone most likely reads them. That person has no use for an interface name or for capitals that look like an alarm. Nothing in the strings mentions notifications as a feature, says that an action did not go through, or hints at what to do next. The prefix is also off in two of them: the method is UnRegister, so searching the code for UnRegisterTags leads to the message and not to a method of that name.

The two causes deserve different advice, and that matters most for the wording. A false _DeviceRegisteredFlag means SetDeviceInfo has not run yet. On Android the broadcast receiver calls it, so it depends on a registration that arrives from outside and can still come later. Checking the connection and trying again is reasonable there. A null result from DependencyService.Get means no implementation is registered for the running app, and a second attempt runs into the same null. Telling the user to retry in that case would waste their time, so the text should say plainly that it will not help.

I build each message from three parts: the outcome, the reason and a technical detail in brackets. The outcome has two variants, turned on and turned off, and the reason has two variants, not registered yet and not supported. The missing-hub reason is needed by both methods, so keeping it as one private constant stops the two dialogs from drifting apart in wording. The bracketed detail is short and specific to the place, so it stays a literal at the call, next to the check it describes.

The simpler route is to replace the three literals where they stand. I decide against it because the sentences are long, two of them would repeat the same reason, and the order of the parts would be settled separately in each place. A small private method that joins the parts fixes that order once. I also consider dropping the technical reference and writing it to the console instead, but a screenshot of the dialog is then no longer enough to tell the cases apart. In brackets at the end it does not get in the reader's way.

Take a call to UnRegister while _DeviceRegisteredFlag is false. Today the dialog reads "UnRegisterTags: NO DEVICE REGISTERED". With the new wording it reads "Notifications could not be turned off. This device is not registered for notifications yet. Check the internet connection and try again in a moment. (UnRegister: no device registered)". The method returns straight after the dialog in both cases, before it reaches the platform hub.

Now take RegisterTags on a build without a platform hub. Today the user sees "RegisterTags: NO RxINotificationHub". Afterwards it is "Notifications could not be turned on. This version of the app does not support notifications, so trying again will not help. (RegisterTags: no RxINotificationHub)". The return false that follows stays where it is, so AccountService, which registers the user's tags through this method, gets the same answer as before.

One combination needs care: UnRegister with neither a registered device nor a platform hub. The flag is checked first, so only the registration message appears, and its advice to try again is optimistic because the hub is missing too. Swapping the checks would give a better hint in that corner, but it would also change which error wins, and the request is about wording. I leave the order alone. Each path still shows exactly one dialog.

I keep the text in English, because the present messages are English and I see no translation mechanism around these calls. I join the parts with single spaces and not with line breaks, since I would first have to check how DialogService lays out longer text. The longest message is three short sentences and a reference, which a normal alert should probably wrap without trouble. The comment at the top of the file gets a sentence on the message format, so the next error added here follows the same pattern.

A test should pin down the three complete strings, that the two missing-hub messages differ only in on versus off and in the method name, and that RegisterTags still returns false. _DeviceRegisteredFlag is public and static, so a test can set it to choose between the two UnRegister paths and should restore it afterwards. Capturing the text depends on whether DialogService can be replaced or observed in a test, which still has to be checked; if it cannot, a look at the dialogs on a device covers the wording.

@@ -6,6 +6,8 @@
  * the tags, creates the RxAutoResponders once and sets the flag again. SetDeviceInfo must have run
  * before ProcessMessage dispatches anything. Presence, location, badge and ping calls are
  * forwarded to the responder object and fall back to fixed values while it is null.
+ * Error dialogs are worded for the user of the app: what did not happen, why, and whether trying
+ * again can help, followed by a short technical reference in brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 
         public static bool _DeviceRegisteredFlag = false;
 
+        // Texts for the error dialogs. The first two say what did not happen, the other two say
+        // why and whether it is worth trying again.
+        const string _TurnOnFailedText = "Notifications could not be turned on.";
+        const string _TurnOffFailedText = "Notifications could not be turned off.";
+
+        // The registration can still arrive later, so the user is asked to try again.
+        const string _NotRegisteredText =
+            "This device is not registered for notifications yet. " +
+            "Check the internet connection and try again in a moment.";
+
+        // Without a platform hub every further attempt ends the same way.
+        const string _NotSupportedText =
+            "This version of the app does not support notifications, " +
+            "so trying again will not help.";
+
 				public static string[] _TagStrs = new string[]{"special"};
 
         static bool _IsReady = false;
@@ -189,6 +206,19 @@
 			_IsReady = true;
         }
         //----------------------------
+        /// <summary>
+        /// Shows an error about notifications in words that the user of the app can follow.
+        /// </summary>
+        /// <param name="pOutcome">What did not happen.</param>
+        /// <param name="pReason">Why, and whether trying again can help.</param>
+        /// <param name="pDetail">The method and the failed check, for a developer.</param>
+        static void ShowNotificationError(string pOutcome, string pReason, string pDetail)
+        {
+            // The detail comes last and in brackets, so that the plain sentences are read first
+            // and a screenshot of the dialog still tells which check failed.
+            DialogService.ShowError(pOutcome + " " + pReason + " (" + pDetail + ")");
+        }
+        //----------------------------
         public static void UnRegister()
         {
 			// Shows an error and stops when SetDeviceInfo has not run or no platform hub is
@@ -196,12 +226,18 @@
 			// responders if they exist.
 			if (!_DeviceRegisteredFlag)
             {
-				DialogService.ShowError("UnRegisterTags: NO DEVICE REGISTERED");
+				ShowNotificationError(
+					_TurnOffFailedText,
+					_NotRegisteredText,
+					"UnRegister: no device registered");
 				return;
             }
 			if (DependencyService.Get<RxINotificationHub>() == null)
             {
-				DialogService.ShowError("UnRegisterTags: NO RxINotificationHub");
+				ShowNotificationError(
+					_TurnOffFailedText,
+					_NotSupportedText,
+					"UnRegister: no RxINotificationHub");
 				return;
             }
 			DependencyService.Get<RxINotificationHub>().UnRegister();
@@ -213,7 +249,10 @@
         {
             if (DependencyService.Get<RxINotificationHub>() == null)
             {
-                DialogService.ShowError("RegisterTags: NO RxINotificationHub");
+                ShowNotificationError(
+                    _TurnOnFailedText,
+                    _NotSupportedText,
+                    "RegisterTags: no RxINotificationHub");
                 return false;
             }
             // isReady stays false from here until OnTagsRegistered runs; the return value is
